GetDeviceCert2 trusts the length fields in the reader's reply. If a reply is shorter than those fields say, or is cut off partway through a field, the method indexes past the end of the array or hands Array.Copy a range that does not exist. It then throws instead of returning a status, and the RKI session that called it has no code to report.

Any reply that cannot hold the fields it declares should come back as a response error. Well-formed replies, and the existing status codes for non-0x90 replies on the P2 path, must behave exactly as they do today.

GetDeviceCert2 has three parsing paths and none of them checks a length field against the actual reply. The first is the Tsys path in case 0, which is chosen whenever the hex of the reply contains "14200020". The second is the generic case 0 path for replies longer than 34 bytes. The third is the 0x90 path in case 1. Each path reads a two-byte length, allocates an array of that size and copies from a fixed offset. If the reply is short, the reads at szResponse[4], szResponse[iCSKend + 1] or szResponse[6] throw IndexOutOfRangeException. If a declared length is too large, Array.Copy throws ArgumentException. Nothing in the method catches either one, so the caller gets an exception rather than a RETURN_CODE.

Take two concrete replies. The first is the four bytes 14 20 00 20. Its hex contains the Tsys marker, so the code reads szResponse[4] and throws. The second is a 37-byte reply whose CSK length bytes are 0x20,0x00. That gives iCSKend = 36. Since len is 37, the check len > iCSKend passes, and the code reads szResponse[37] for the high-endian CEK length and throws. In case 1, a six-byte reply that starts with 0x90 gets past the "Length < 0x4" check and then fails on szResponse[6].

I want one small private helper, FieldFits(buffer, offset, length). It is true only when the offset and length are non-negative and offset + length does not exceed the buffer length. Every copy in the method then gets the same rule. The alternative that the file itself suggests is a try/catch like the one in RKI_KeyVerification. I prefer explicit checks here. A catch-all would also hide faults that are not about length, and it would leave certCSK and certCEK half-assigned at the moment of the throw. With checks in front, the method decides before each array is allocated.

On failure the status becomes RETURN_CODE.DEVICE_RESPONSE_ERR, which the file already uses for an unparseable reply. There is one exception. If the send itself already reported a failure, that code is kept, so a real SDK error is not masked by a parse error on whatever is left in the buffer.

In the Tsys branch I first require at least six bytes so that bytes 4–5 can be read. The two-byte length is then checked against the data starting at offset 6. When the check fails, certCSK keeps the raw copy made just above it, as it already does when neither branch matches. In the generic branch, bytes 2–3 are always readable because the reply is longer than 34 bytes, so only the CSK span from offset 4 needs checking. For the optional CEK, the code now requires two bytes after iCSKend before reading the high-endian length, and then checks the CEK span at iCSKend + 2. The byte order of that length stays as it is, because changing it would change the protocol. The exit is a break from the switch, which falls through to the existing return status. If only the CEK is malformed, certCSK already holds the parsed CSK and certCEK is left untouched.

In case 1, one check goes ahead of the UniPayIII and default branches, since both read the same positions. It reads the CEK length only when at least seven bytes exist. It then requires the CEK plus the two-byte CSK length to fit from offset 7, and finally the CSK itself to fit from 9 + CEK length. Short-circuit evaluation means each index is read only after the step before it has proved that index is inside the reply. When the check fails, the method returns immediately and leaves both ref arrays as the caller passed them.

The non-0x90 handling in case 1 is unchanged. That covers the 8-, 19- and 23-byte status replies, such as the one that yields 0x3005. Well-formed replies also take exactly the same path as today, so the success case still returns RETURN_CODE_DO_SUCCESS.

Tests should cover each path. The four-byte Tsys-marker reply should give DEVICE_RESPONSE_ERR. So should the 37-byte case 0 reply with a single trailing byte, a 40-byte case 0 reply that declares a 64-byte CSK, and a six-byte 0x90 reply in case 1. A correct 0x90 reply should still fill both certificates.

@@ -26,6 +26,13 @@
             return rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
 
+        // True when length bytes starting at offset lie inside buffer, so a length field read
+        // from a device reply can be copied without running past the end of the reply.
+        private static bool FieldFits(byte[] buffer, int offset, int length)
+        {
+            return buffer != null && offset >= 0 && length >= 0 && offset + length <= buffer.Length;
+        }
+
         /// <summary>
         /// certCSK and certCEK are only replaced on the paths that reach them; command 2 (IDG devices)
         /// asks the way command 0 does.
@@ -79,14 +86,29 @@
                     {
                         // The length is little-endian at bytes 4–5 and the certificate follows it
                         // at byte 6; bytes 0x10,0x01 give 16 + 256 = 272 bytes.
-                        certCSK = new byte[szResponse[4] + szResponse[5] * 256];
-                        System.Array.Copy(szResponse, 6, certCSK, 0, certCSK.Length);
+                        // A reply too short for its declared length is a response error, and
+                        // certCSK keeps the raw copy made above.
+                        if (szResponseLen >= 6 && FieldFits(szResponse, 6, szResponse[4] + szResponse[5] * 256))
+                        {
+                            certCSK = new byte[szResponse[4] + szResponse[5] * 256];
+                            System.Array.Copy(szResponse, 6, certCSK, 0, certCSK.Length);
+                        }
+                        else if (status == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                        {
+                            status = RETURN_CODE.DEVICE_RESPONSE_ERR;
+                        }
                     }
                     else if (szResponseLen > 34)
                     {
                         int len = szResponse.Length;
                         // The length is little-endian at bytes 2–3 and the certificate follows it
                         // at byte 4; bytes 0x20,0x00 give a 32-byte certCSK spanning bytes 4–35.
+                        if (!FieldFits(szResponse, 4, szResponse[2] + szResponse[3] * 256))
+                        {
+                            if (status == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                                status = RETURN_CODE.DEVICE_RESPONSE_ERR;
+                            break;
+                        }
                         certCSK = new byte[szResponse[2] + szResponse[3] * 256];
 
                         int certCSKlen = certCSK.Length;
@@ -97,6 +119,16 @@
 
                         if (len > iCSKend)
                         {
+
+                            // The CEK needs its whole two-byte length and its data inside the
+                            // reply; otherwise certCEK is left as it was and a response error
+                            // is reported.
+                            if (len < iCSKend + 2 || !FieldFits(szResponse, iCSKend + 2, szResponse[iCSKend + 1] + szResponse[iCSKend] * 256))
+                            {
+                                if (status == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                                    status = RETURN_CODE.DEVICE_RESPONSE_ERR;
+                                break;
+                            }
 
                             // This length is read high byte first, unlike the CSK length; bytes
                             // 0x01,0x08 give 256 + 8 = 264, copied from iCSKend + 2.
@@ -142,6 +174,14 @@
                             }
                         }
                         return status;
+                    }
+                    // A 0x90 reply too short for the lengths it declares is a response error, and
+                    // neither certificate is replaced.
+                    int iCEKLen = szResponse.Length >= 7 ? szResponse[5] + szResponse[6] * 256 : -1;
+                    if (iCEKLen < 0 || !FieldFits(szResponse, 7, iCEKLen + 2)
+                        || !FieldFits(szResponse, 9 + iCEKLen, szResponse[7 + iCEKLen] + szResponse[8 + iCEKLen] * 256))
+                    {
+                        return status == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? RETURN_CODE.DEVICE_RESPONSE_ERR : status;
                     }
                     // Both branches read the certificate lengths from the same positions; each
                     // certificate follows its length.
